The computer name, default printer and processor lookups wait on WMI with no upper bound. On a machine where WMI is stuck or very slow, which is the kind of machine support data gets collected from, one of these lookups can hold up the whole collection indefinitely.

Callers should be able to say how long each of these three lookups may wait for WMI to deliver its result. When that time runs out, the lookup should fail with DataRetrievalException. This includes the printer lookup, so that N/A still means no default printer was found. Calls that give no limit must behave as they do today.

Three lookups here depend on WMI: GetComputerName enumerates Win32_ComputerSystem through a ManagementClass, while GetDefaultPrinterName and GetProcessorName run a query through a ManagementObjectSearcher. Each starts a foreach over the result, takes Name from the first instance and breaks. None of them says anything about time, so they all run with the library's default options, and the default timeout there is infinite.

That matters because of what the code is for. It gathers facts for support, so it tends to run on machines that already misbehave, and a provider that never answers is a realistic fault. In that case the foreach blocks on its first step. The caller gets no value and no exception, and nothing it does afterwards ever happens. A lookup that fails can be handled, but one that never returns cannot.

System.Management already has the right control. EnumerationOptions carries a Timeout that applies to stepping through a result collection, which is exactly where these methods sit. GetInstances accepts such options, and the searcher exposes them as its Options property. I prefer this to running each lookup on a worker thread and giving up on it after a while, because that would leave a blocked thread behind and bring threading into a class that has none.

The limit becomes an optional TimeSpan? parameter on the three public methods. The report writer calls all of them without arguments and passes the strings straight to WriteString, so those calls have to compile and give the same results. With null as the default they do: CreateEnumerationOptions falls back to ManagementOptions.InfiniteTimeout, which is the value the library starts from anyway. A fixed limit for everyone would be simpler to use, but it would turn slow lookups that succeed today into failures, and I have no sound basis for choosing the number.

Next is what an expired limit looks like to the caller. The library raises ManagementException with the status Timedout. Letting that escape would force callers to know about WMI, whereas the processor and computer lookups already use DataRetrievalException for a value they cannot obtain. So I translate that one status into DataRetrievalException with a message naming the lookup. Any other ManagementException is rethrown as it is, because a denied or failed query surfaces in that form today and nobody is asking for that to change.

The printer lookup takes more thought, because its fallback is N/A rather than an exception. Returning N/A on a timeout would be easy, but then someone reading the support data could not tell a machine with no default printer from one where WMI never answered. Those point to quite different problems. I therefore let the timeout throw there as well and keep N/A for an empty result. Only a caller that passes a limit can run into this, so no existing call is affected.

Handling the timeout three times would mean three copies of the same try and catch around three nearly identical loops. One private helper, ReadFirstName, does it instead: it returns the first instance's Name, or null when there are no instances. The computer and processor methods then run into their existing IsNullOrEmpty checks with the same null as before, and the printer method turns null into N/A. The conversion is still ToString on the Name property, so an instance that does carry a name gives the same text.

Take the printer lookup with a default printer called Office Laser. Today GetDefaultPrinterName() returns "Office Laser", and it still does, with or without a limit, provided WMI answers in time. With no default printer the query yields nothing and both versions return "N/A". Now suppose WMI never delivers anything. Today's method never returns. With TimeSpan.FromSeconds(5) it waits about five seconds in the enumeration and then throws DataRetrievalException with "Timed out retrieving default printer name".

The limit has a boundary that I want to state rather than hide. It covers waiting for the instance, not establishing the connection to WMI before that, which has its own settings in the library. Only one instance is ever requested, so the wait does not multiply with the number of printers or processors. Since the limit belongs to each call, a caller using all three lookups with five seconds each should allow for three such waits, plus connection time.

Odd values can be left to the library. A negative TimeSpan is refused by the Timeout setter with ArgumentOutOfRangeException, which describes the mistake well enough. Zero is accepted and means hardly waiting at all, so it will probably time out; that is a fair reading of the request. I see no reason to add a second set of checks on top.

One naming detail affects whether this compiles. Newer .NET versions also have an EnumerationOptions type in System.IO, and the class uses DriveInfo, so that namespace is imported. Writing System.Management.EnumerationOptions in full avoids an ambiguity on those targets and costs nothing on the older framework. The comments need care too: the opening summary should mention the limit, and the printer comment should no longer talk about a loop body that has moved elsewhere.

Tests should pin down that the three lookups without arguments return the same strings as with a generous limit, that an empty result still gives N/A for the printer, and that a negative limit is rejected. The expiry path is harder to provoke reliably against real WMI, since a tiny limit may still be met by a fast answer. A check there should accept either a name or DataRetrievalException, and fail if a ManagementException with Timedout gets through.

@@ -2,7 +2,8 @@
  * Collects machine facts through DriveInfo, Environment and WMI: fixed-disk sizes, computer name,
  * user name, default printer and processor name. Each WMI lookup reads only the first instance
  * returned. The computer, user and processor lookups throw DataRetrievalException when they get no
- * text, while the printer lookup returns N/A instead.
+ * text, while the printer lookup returns N/A instead. The WMI lookups wait without limit unless the
+ * caller passes a timeout; when it runs out, all three throw DataRetrievalException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,16 @@
 
         /// <summary>
         /// Only the first Win32_ComputerSystem instance is read; a null or empty Name leads to the
-        /// exception below.
+        /// exception below. The timeout limits the wait for that instance, not the connection to WMI;
+        /// null waits without limit.
         /// </summary>
-        public static string GetComputerName()
+        public static string GetComputerName(TimeSpan? timeout = null)
         {
             ManagementClass mgmt_comp_system = new ManagementClass("Win32_ComputerSystem");
 
-            string computerName = null;
-            foreach(ManagementBaseObject computerSystem in mgmt_comp_system.GetInstances())
-            {
-                computerName = ((ManagementObject)computerSystem)["Name"].ToString();
-                break;
-            }
+            string computerName = ReadFirstName(
+                mgmt_comp_system.GetInstances(CreateEnumerationOptions(timeout)),
+                "Timed out retrieving computer name");
 
             if (string.IsNullOrEmpty(computerName))
             {
@@ -68,34 +67,25 @@
         }
 
         /// <summary>
-        /// The WQL filter keeps only the printer flagged as default; when there is none the loop
-        /// body never runs and N/A is returned.
+        /// The WQL filter keeps only the printer flagged as default; when there is none, N/A is
+        /// returned. An elapsed timeout throws instead, so N/A never stands for a missing answer.
         /// </summary>
-        public static string GetDefaultPrinterName()
+        public static string GetDefaultPrinterName(TimeSpan? timeout = null)
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Printer WHERE Default = True");
-            string retValue = "N/A";
-            foreach (ManagementBaseObject printer in searcher.Get())
-            {
-                retValue = ((ManagementObject)printer)["Name"].ToString();
-                break;
-            }
-            return retValue;
+            searcher.Options = CreateEnumerationOptions(timeout);
+            return ReadFirstName(searcher.Get(), "Timed out retrieving default printer name") ?? "N/A";
         }
 
         /// <summary>
-        /// On a machine with several processors only the first instance's name is reported.
+        /// On a machine with several processors only the first instance's name is reported. The
+        /// timeout limits the wait for that instance; null waits without limit.
         /// </summary>
-        public static string GetProcessorName()
+        public static string GetProcessorName(TimeSpan? timeout = null)
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
-            string processorName = null;
-
-            foreach(ManagementBaseObject cpu in searcher.Get())
-            {
-                processorName = ((ManagementObject)cpu)["Name"].ToString();
-                break;
-            }
+            searcher.Options = CreateEnumerationOptions(timeout);
+            string processorName = ReadFirstName(searcher.Get(), "Timed out retrieving processor name");
 
             if (string.IsNullOrEmpty(processorName))
             {
@@ -103,5 +93,37 @@
             }
             return processorName;
         }
+
+        private static System.Management.EnumerationOptions CreateEnumerationOptions(TimeSpan? timeout)
+        {
+            return new System.Management.EnumerationOptions
+            {
+                Timeout = timeout ?? ManagementOptions.InfiniteTimeout
+            };
+        }
+
+        /// <summary>
+        /// Returns the Name of the first instance, or null when there is none. WMI delivers the
+        /// instances during enumeration, so an elapsed timeout surfaces here.
+        /// </summary>
+        private static string ReadFirstName(ManagementObjectCollection instances, string timeoutMessage)
+        {
+            try
+            {
+                foreach (ManagementBaseObject instance in instances)
+                {
+                    return ((ManagementObject)instance)["Name"].ToString();
+                }
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.Timedout)
+                {
+                    throw;
+                }
+                throw new DataRetrievalException(timeoutMessage);
+            }
+            return null;
+        }
     }
 }
